Saving a registration's vehicles takes separate calls, each with its own transaction, so when one fails the others may already be stored. We want one operation that removes, changes and adds vehicles together, all or nothing.

The existing list insert and list delete also need correcting. They overwrite the object they are called on with each item's data, and the list insert never reports the generated sequence numbers. Each inserted vehicle should end up with its own number, and the calling object should stay untouched. Log entries should describe the individual vehicle and be written only once the transaction has completed.

The class can insert one vehicle, update one, delete one, insert a list after deleting by keys, and delete a list. Nothing combines these. Someone who removes one plate, corrects another and adds a third has to make several calls. The list insert and the list delete each open and finish their own transaction, so a failure in the second step leaves the first one stored. That is the gap I want to close.

The two list methods also have a weakness that would carry over to anything built on them. They do not work on the items. They copy each item's values into the fields of the object they were called on, build the parameters from those fields, and log with that same object. The receiver therefore acts as scratch space and finishes holding the data of the last item.

For the list insert this does real harm. The single insert passes @sq_veiculo as an output parameter and stores the result. The list insert passes only @nu_cnpj and @nu_placa to the same procedure, so the generated number is never read. The items keep whatever SqVeiculoEconomico they had. The log entry is written for an object whose sequence number has nothing to do with the row just inserted.

Take a fresh object and a list of two new vehicles with plates "AAA0001" and "AAA0002", and suppose the procedure hands out 4 and 5. Under the present lines both items still have SqVeiculoEconomico 0 afterwards, the receiver holds the plate "AAA0002", and both log entries are made from a receiver whose number is 0. Under the new lines the items hold 4 and 5, the receiver keeps its own values, and each entry is made from the vehicle it describes. Without those numbers a caller cannot update or delete what it has just inserted, because both operations identify the row by nu_cnpj and sq_veiculo.

My approach is to move the parameter building and the procedure call for each operation into a small private method that runs on the vehicle itself. The single insert, update and delete call it on themselves, and the list operations call it on each item. There is then one place that knows which parameters each procedure takes. That matters here, because the missing output parameter is exactly the kind of difference that creeps in when the same call is written twice.

The simpler option would be to have the combined operation call the existing public methods in turn. That does not work: the single insert finishes the transaction itself, and so do both list methods, so the first call would already settle its part. Passing a shared AcessoDados does not help either, since these methods start and finish a transaction on it regardless. The combined operation has to own the transaction and call something beneath the public methods.

I call the new public method Gravar and give it three lists: vehicles to insert, to update and to delete. The list delete then becomes a call to it with two empty lists. The body of the list delete already has the shape I need, with the access object chosen, the transaction started and the exception handling in place, so it turns into the body of the new method.

Order inside the transaction matters. Deletions run first, then updates, then insertions. A plate that is removed and added again in the same save is gone before it returns, and the list insert already deletes before it inserts. Updates run before insertions so that they address only rows that existed beforehand. If the procedure reuses a freed sequence number, which I would still have to check in the database, no update can hit a new row by mistake.

When the numbers reach the items needs care. If each item took its number as soon as its row was inserted, a failure on the third item would leave the first two holding numbers for rows that probably no longer exist. So the list insertion collects the numbers in an array and hands them over only after FinalizarTransacao. The single insert still has to assign immediately, because DepoisDeInserir runs before the transaction ends and receives the object, and a handler may well read the number there. For that reason the shared method returns the number and leaves the assignment to its caller.

Logging follows the same reasoning. Today the list methods log inside the loop, before the transaction is finished, so a failure on the second item comes after an entry for the first. The single insert already logs after FinalizarTransacao, and I bring the lists into line with it. With a list of two where the second fails, today one entry is written before the failure; under the new lines none is, and both items keep their previous numbers. I assign all the numbers before writing any entry, so a failure while logging does not leave a stored vehicle without its number.

Some behaviour I leave alone on purpose. The list insert does not raise AntesDeInserir or DepoisDeInserir today, and it still will not, nor does the new operation; handlers attached to the receiver have never seen those items, and starting now would be a separate decision. The single update and delete do not clear the parameters before adding their own, so the clearing stays with the list loops and the single insert rather than moving into the shared methods. That keeps the sequence of calls in the single operations as it is.

As for edge cases, an empty list does nothing in its step, so a save with only additions passes two empty lists. A null list is not treated as empty. Enumerating it, or asking for its count, fails inside the try block, which is also where a null list fails in the list delete today, so that method does not start silently accepting null. The undoing of an unfinished transaction is left to the existing error path, and I would confirm that closing the connection does roll back.

The visible change for existing callers is that the receiver no longer ends up holding the last item's values. I doubt anyone relies on that, but it is worth a search. The registration form hands its vehicles over as a DataTable, so it probably needs to sort its rows into the three lists before it can use the combined save. The vehicle lookup by registration that the permit form uses is not part of this.

A test against a scratch database should cover a mixed save with one deletion, one update and two insertions, checking the resulting rows, the two distinct numbers on the inserted items and an unchanged receiver. A second should make the last insertion fail and check that the earlier deletion and update are undone, that no item received a number and that no log entry exists. A third should check that a DepoisDeInserir handler on the single insert still sees the generated number, and a fourth that deleting a list gives the same rows as before.

@@ -54,6 +54,62 @@
         public VeiculoEconomico()
         {
         }
+        /// <summary>
+        /// Executa a inserção deste veículo e retorna o sequencial gerado.
+        /// </summary>
+        int ExecutarInsercao(clsAcessoDados acDados)
+        {
+            acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, ParameterDirection.Output);
+            acDados.Parametros["@sq_veiculo"].Size = 1;
+            acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            acDados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nmVeiculoEconomico);
+            acDados._ixvivexExecProcedure("dbo.pi_VeiculoEconomico");
+
+            return Convert.ToInt32(acDados.Parametros["@sq_veiculo"].Value.ToString());
+        }
+        void ExecutarAtualizacao(clsAcessoDados acDados)
+        {
+            acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, sqVeiculoEconomico);
+            acDados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nmVeiculoEconomico);
+            acDados._ixvivexExecProcedure("dbo.pa_VeiculoEconomico");
+        }
+        void ExecutarExclusao(clsAcessoDados acDados)
+        {
+            acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, sqVeiculoEconomico);
+            acDados._ixvivexExecProcedure("dbo.pe_VeiculoEconomico");
+        }
+        /// <summary>
+        /// Insere os veículos da lista e retorna os sequenciais gerados, na mesma ordem.
+        /// </summary>
+        static int[] ExecutarInsercoes(clsAcessoDados acDados, List<VeiculoEconomico> veiculos)
+        {
+            int[] sequenciais = new int[veiculos.Count];
+            for (int i = 0; i < veiculos.Count; i++)
+            {
+                acDados.Parametros.Clear();
+                sequenciais[i] = veiculos[i].ExecutarInsercao(acDados);
+            }
+            return sequenciais;
+        }
+        /// <summary>
+        /// Atribui os sequenciais gerados. Chamar somente depois de finalizar a transação.
+        /// </summary>
+        static void AtribuirSequenciais(List<VeiculoEconomico> veiculos, int[] sequenciais)
+        {
+            for (int i = 0; i < veiculos.Count; i++)
+            {
+                veiculos[i].sqVeiculoEconomico = sequenciais[i];
+            }
+        }
+        static void GravarLogEvento(List<VeiculoEconomico> veiculos, Evento evento)
+        {
+            foreach (VeiculoEconomico veiculo in veiculos)
+            {
+                veiculo.GravarLogEvento(evento);
+            }
+        }
         void GravarLogEvento(Evento evento)
         {
             Log log = new Log(this);
@@ -71,13 +127,7 @@
                 if (AntesDeInserir != null) AntesDeInserir(acDados, this);
 
                 acDados.Parametros.Clear();
-                acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, ParameterDirection.Output);
-                acDados.Parametros["@sq_veiculo"].Size = 1;
-                acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acDados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nmVeiculoEconomico);
-                acDados._ixvivexExecProcedure("dbo.pi_VeiculoEconomico");
-
-                sqVeiculoEconomico = Convert.ToInt32(acDados.Parametros["@sq_veiculo"].Value.ToString());
+                sqVeiculoEconomico = ExecutarInsercao(acDados);
                 if (DepoisDeInserir != null) DepoisDeInserir(acDados, this);
                 acDados.FinalizarTransacao();
                 GravarLogEvento(Evento.Insert);
@@ -92,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Insere nova linha na tabela a partir dos valores das variáveis da classe.
+        /// Exclui conforme as chaves passadas e insere uma linha para cada veículo da lista, em uma única transação.
+        /// Cada veículo da lista recebe o sequencial gerado.
         /// </summary>
         public void Inserir(List<VeiculoEconomico> ListVeiculoEconomico, Hashtable keysExclusao)
         {
@@ -111,89 +162,90 @@
                     acDados._ixvivexExecProcedure("dbo.pe_VeiculoEconomico");
                 }
 
-                for (int i = 0; i < ListVeiculoEconomico.Count; i++)
+                int[] sequenciais = ExecutarInsercoes(acDados, ListVeiculoEconomico);
+                acDados.FinalizarTransacao();
+
+                AtribuirSequenciais(ListVeiculoEconomico, sequenciais);
+                GravarLogEvento(ListVeiculoEconomico, Evento.Insert);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+            finally
+            {
+                acDados.FecharConexao();
+            }
+        }
+        /// <summary>
+        /// Atualiza a linha da tabela correspondente a chave primária da variável na classe com os dados das variáveis.
+        /// </summary>
+        public void Atualizar()
+        {
+            try
+            {
+                clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+                ExecutarAtualizacao(acDados);
+                GravarLogEvento(Evento.Update);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+        }
+        /// <summary>
+        /// Exclui uma linha da tabela correspondente a chave primária da variável na classe.
+        /// </summary>
+        public void Excluir()
+        {
+            try
+            {
+                clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+                ExecutarExclusao(acDados);
+                GravarLogEvento(Evento.Delete);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+        }
+        /// <summary>
+        /// Exclui, em uma única transação, as linhas correspondentes às chaves primárias dos veículos da lista.
+        /// </summary>
+        public void Excluir(List<VeiculoEconomico> ListVeiculoEconomico)
+        {
+            Gravar(new List<VeiculoEconomico>(), new List<VeiculoEconomico>(), ListVeiculoEconomico);
+        }
+        /// <summary>
+        /// Exclui, atualiza e insere, nesta ordem, os veículos das listas em uma única transação.
+        /// As listas podem ser vazias, mas não nulas.
+        /// </summary>
+        /// <param name="incluidos">Veículos a inserir. Cada um recebe o sequencial gerado.</param>
+        /// <param name="alterados">Veículos a atualizar.</param>
+        /// <param name="excluidos">Veículos a excluir.</param>
+        public void Gravar(List<VeiculoEconomico> incluidos, List<VeiculoEconomico> alterados, List<VeiculoEconomico> excluidos)
+        {
+            clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            try
+            {
+                acDados.IniciarTransacao();
+                foreach (VeiculoEconomico veiculo in excluidos)
                 {
                     acDados.Parametros.Clear();
-                    nuCnpj = ListVeiculoEconomico[i].NuCnpj;
-                    nmVeiculoEconomico = ListVeiculoEconomico[i].NmVeiculoEconomico;
-
-                    acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acDados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nmVeiculoEconomico);
-                    acDados._ixvivexExecProcedure("dbo.pi_VeiculoEconomico");
-
-                    GravarLogEvento(Evento.Insert);
-                }
+                    veiculo.ExecutarExclusao(acDados);
+                }
+                foreach (VeiculoEconomico veiculo in alterados)
+                {
+                    acDados.Parametros.Clear();
+                    veiculo.ExecutarAtualizacao(acDados);
+                }
+                int[] sequenciais = ExecutarInsercoes(acDados, incluidos);
                 acDados.FinalizarTransacao();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message);
-            }
-            finally
-            {
-                acDados.FecharConexao();
-            }
-        }
-        /// <summary>
-        /// Atualiza a linha da tabela correspondente a chave primária da variável na classe com os dados das variáveis.
-        /// </summary>
-        public void Atualizar()
-        {
-            try
-            {
-                clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, sqVeiculoEconomico);
-                acDados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nmVeiculoEconomico);
-                acDados._ixvivexExecProcedure("dbo.pa_VeiculoEconomico");
-                GravarLogEvento(Evento.Update);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message);
-            }
-        }
-        /// <summary>
-        /// Exclui uma linha da tabela correspondente a chave primária da variável na classe.
-        /// </summary>
-        public void Excluir()
-        {
-            try
-            {
-                clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, sqVeiculoEconomico);
-                acDados._ixvivexExecProcedure("dbo.pe_VeiculoEconomico");
-                GravarLogEvento(Evento.Delete);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message);
-            }
-        }
-        /// <summary>
-        /// Exclui uma linha da tabela correspondente a chave primária da variável na classe.
-        /// </summary>
-        public void Excluir(List<VeiculoEconomico> ListVeiculoEconomico)
-        {
-            clsAcessoDados acDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
-            try
-            {
-                acDados.IniciarTransacao();
-                for (int i = 0; i < ListVeiculoEconomico.Count; i++)
-                {
-                    acDados.Parametros.Clear();
-
-                    nuCnpj = ListVeiculoEconomico[i].NuCnpj;
-                    sqVeiculoEconomico = ListVeiculoEconomico[i].SqVeiculoEconomico;
-
-                    acDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acDados._ixvivexAddParametro("@sq_veiculo", SqlDbType.TinyInt, sqVeiculoEconomico);
-                    acDados._ixvivexExecProcedure("dbo.pe_VeiculoEconomico");
-
-                    GravarLogEvento(Evento.Delete);
-                }
-                acDados.FinalizarTransacao();
+
+                AtribuirSequenciais(incluidos, sequenciais);
+                GravarLogEvento(excluidos, Evento.Delete);
+                GravarLogEvento(alterados, Evento.Update);
+                GravarLogEvento(incluidos, Evento.Insert);
             }
             catch (Exception exc)
             {
